RarityComponent can only roll a rarity across all five tiers. There is no way to ask for a roll that is guaranteed to reach a certain tier, such as a reward that must be Rare or better. Callers would have to reroll until the result is good enough, or raise a poor result afterwards, which distorts the odds.

Let a caller request a random rarity with a minimum tier. Tiers below it must never come up, and the rest should keep their configured proportions to one another. The existing roll must behave exactly as it does today.

GetRandomRarity takes no argument. It draws one float between zero and the total of the five loot weights, then compares it with running totals from Useless up to Fantastic, and anything that passes none of those checks stays Legendary. That is sound for an ordinary roll, but the caller has no influence on which tiers take part. The weights are configured through Unity serialization, so a guaranteed roll needs either a second set of weights or some correction outside this class.

Both corrections a caller could make are poor. Rerolling until the tier is high enough gives the right proportions but wastes draws: with weights 50, 30, 15, 4 and 1, eighty percent of rolls fall below Rare, so a Rare guarantee needs five draws on average. If the weights from Rare upwards are all zero, such a loop practically never ends. Lifting every low result to Rare finishes at once, but it turns a 15 percent tier into a 95 percent one and leaves Fantastic at 4 and Legendary at 1, so the guarantee improves nothing above its own floor.

The right odds come from leaving the low tiers out of the total as well as out of the result. For a minimum of Rare with those weights, the total becomes 20, so Rare gets 15 of 20, Fantastic 4 of 20 and Legendary 1 of 20. That is 75, 20 and 5 percent, the same 15 to 4 to 1 ratio that was configured. The logic belongs here because this class holds the weights and already turns them into a draw.

I add GetRandomRarityAtLeast, which takes the minimum, and GetRandomRarity becomes a call to it with Rarity.Useless. A separate name says at the call site what is promised, and one shared body means the two rolls cannot drift apart. Inside, I copy the four lower weights into locals and set those below the minimum to zero. The serialized fields are only read, so one guaranteed roll has no effect on later rolls.

To decide which tiers are below the minimum I could compare enum values numerically, but that would lean on the declaration order and numbering of Rarity, which I would have to check. The running totals already fix a ranking from Useless to Legendary, so I spell it out in a switch. Legendary clears Fantastic and continues to the Fantastic case, which clears Rare, and so on down to Common, which clears Useless. Passing Useless matches no case and clears nothing, and the same holds for any value outside the five, so an unknown minimum gives an ordinary roll. I state that in the comment above the method.

The comparison chain can keep its shape. Cleared tiers are always the lowest ones, so their running totals are zero, and since the checks are strict, even a draw of exactly 0 does not get through them. Take a draw of 10 with a minimum of Rare: it fails against 0 twice and then passes against 15, giving Rare. A draw of 17 fails 15 and passes 19, giving Fantastic. In the present code a draw of 10 is below 50 and gives Useless, and nothing a caller can pass prevents it. After the change GetRandomRarity still gives Useless for that draw, since its weights are untouched.

Legendary as a minimum clears all four lower weights, so every check compares with zero and the result is always Legendary. The other special case is a minimum at or above which every weight is zero. Then the range collapses, the draw is 0, no check passes and the result stays Legendary. This is the same outcome the present code gives when all five weights are zero, and it satisfies any minimum, so I keep it and extend the comment to cover it rather than introduce an exception.

Existing users should notice nothing. RarityComponents holds two public fields of this type, SpiritRarity and UnlinkRarity, and those still compile because the type and the parameterless method remain. With Useless as the minimum, the weights are summed in the same order and one random number is still drawn, so a seeded sequence should yield the same tiers as before. I add no serialized field, so configured assets need no update. The file's opening comment also needs a mention of the new roll, because it summarises what the class offers.

Tests should seed Unity's random generator and check that GetRandomRarity gives the same sequence as a roll with Useless as the minimum. For each of the other four minimums, many rolls should never produce a lower tier, and a Legendary minimum should always produce Legendary.

Two further cases are worth pinning. With 50, 30, 15, 4 and 1 and a minimum of Rare, frequencies should settle near 75, 20 and 5 percent within a sensible tolerance, which rules out an implementation that merely raises low results. With weight only on Useless and Common and a minimum of Rare, the answer should be Legendary. An ordinary roll straight after a guaranteed one should still be able to return Useless, which confirms that the configured weights are not modified.

@@ -1,7 +1,8 @@
 /*
  * Holds a configured integer value and a loot weight for each of five rarity tiers, both set
  * through Unity serialization. Read-only properties and GetValue expose the values, and
- * GetRandomRarity picks a tier by a weighted random draw over the five weights.
+ * GetRandomRarity picks a tier by a weighted random draw over the five weights, and
+ * GetRandomRarityAtLeast makes the same draw with every tier below a given minimum left out.
  */
 using System;
 using UnityEngine;
@@ -97,21 +98,54 @@
 
     public Rarity GetRandomRarity()
     {
+        // No tier ranks below Useless, so all five weights take part in the draw.
+        return GetRandomRarityAtLeast(Rarity.Useless);
+    }
+
+    // Draws like GetRandomRarity, but never returns a tier below minimum. The tiers rank Useless,
+    // Common, Rare, Fantastic, Legendary; the ones left in keep their weights relative to each
+    // other. A minimum outside these five leaves every tier in the draw.
+    public Rarity GetRandomRarityAtLeast(Rarity minimum)
+    {
         Rarity rarity = Rarity.Legendary;
+        // Work on copies, so that the configured weights stay as they are. Legendary needs no copy:
+        // it is the top tier and no minimum leaves it out.
+        float uselessWeight = uselessPercentLoot;
+        float commonWeight = commonPercentLoot;
+        float rareWeight = rarePercentLoot;
+        float fantasticWeight = fantasticPercentLoot;
+        // Each case drops the tier just below it, then carries on with the next lower case.
+        switch (minimum)
+        {
+            case Rarity.Legendary:
+                fantasticWeight = 0f;
+                goto case Rarity.Fantastic;
+            case Rarity.Fantastic:
+                rareWeight = 0f;
+                goto case Rarity.Rare;
+            case Rarity.Rare:
+                commonWeight = 0f;
+                goto case Rarity.Common;
+            case Rarity.Common:
+                uselessWeight = 0f;
+                break;
+        }
         // The weights need not add up to 100; the draw spans their total, so each tier's chance is
         // its own weight divided by that sum.
-        float sum = UnityEngine.Random.Range(0f, uselessPercentLoot + commonPercentLoot + rarePercentLoot
-      + fantasticPercentLoot + legendaryPercentLoot);
+        float sum = UnityEngine.Random.Range(0f, uselessWeight + commonWeight + rareWeight
+      + fantasticWeight + legendaryPercentLoot);
         // Each check compares against a running total. With weights 50, 30, 15, 4 and 1, a draw of
         // 82 fails 50 and 80, then passes 95, giving Rare; a draw of 99 or more falls through to
-        // Legendary. If every weight is zero, the draw is 0 and the result stays Legendary.
-        if (sum < uselessPercentLoot)
+        // Legendary. Tiers left out are always the lowest, so their running totals are 0 and no draw
+        // is below that. If every weight still in the draw is zero, the draw is 0 and the result
+        // stays Legendary, which satisfies any minimum.
+        if (sum < uselessWeight)
             rarity = Rarity.Useless;
-        else if(sum < uselessPercentLoot + commonPercentLoot)
+        else if(sum < uselessWeight + commonWeight)
             rarity = Rarity.Common;
-        else if (sum < uselessPercentLoot + commonPercentLoot + rarePercentLoot)
+        else if (sum < uselessWeight + commonWeight + rareWeight)
             rarity = Rarity.Rare;
-        else if (sum < uselessPercentLoot + commonPercentLoot + rarePercentLoot + fantasticPercentLoot)
+        else if (sum < uselessWeight + commonWeight + rareWeight + fantasticWeight)
             rarity = Rarity.Fantastic;
         return rarity;
     }
